The four Create methods in BrowserFactory (browser, browser host, bookshelf host, class-space host) each repeat the same build-on-first-call-then-return-cached block. Adding another cached object means copying it again, and a slip in one copy could check one field while assigning another. The caching rule should live in one place, with the observable behaviour unchanged.

Today BrowserFactory keeps four private fields: _browser, _browserHost, _host and _classSpaceHost. Each has a Create method with the same eight-line shape. It checks whether the field is null, assigns a new FrmBrowser, BrowserModule, BookshelfModule or ClassSpaceModule if so, and returns the field. The only things that differ are which field is used and which constructor runs. Because the field name appears three times in each copy, nothing stops a future copy from testing one field and assigning or returning another. With _host and _browserHost sitting next to each other, that is an easy mistake to make. The host builder registered in LibLoader goes through CreateBrowserHost, so that path matters at run time.

I want one private static generic helper that takes the field by ref plus a Func<T> that builds the value. It fills the field when it is null and returns what the field holds. Each Create method then becomes a single line that names its field and its constructor once. I considered writing each body as `return _browser ?? (_browser = new FrmBrowser());`. That is shorter, but it still spreads the rule across four expressions, each with the field written twice. LazyInitializer.EnsureInitialized has the right signature, but it is meant for concurrent use and makes different promises about when the factory runs. I would rather keep the plain single-threaded check the code has now. The helper needs Func, so the using list gains `using System;`. The helper is constrained to class types, which fits all four fields since they are typed as IBrowserUI or IHost.

Behaviour stays exactly as it is. Calling CreateBrowser twice returns the same FrmBrowser instance both times, before and after the change: the first call sees _browser null and builds, the second sees it set and returns it. Calling RemoveBookshelfHost and then CreateBookshelfHost gives a fresh BookshelfModule in both versions, because the Remove method still sets _host to null and the helper builds again when it sees null. The Remove methods are not touched. That includes RemoveBrowserHost disposing the host, and Dispose, which calls all four Remove methods. The header comment's promise still holds: the object is built on the first call and returned until the matching Remove drops it.

Type inference needs a quick check. The ref argument pins T to the field's declared type, for example IBrowserUI. The lambda returns FrmBrowser, which converts to that type, so T resolves to the interface and the assignment back into the field is valid. The same reasoning applies to the three IHost fields and their module classes. The constructor still runs only when the field is null, because the lambda is invoked only inside the null branch.

A test should pin down identity and rebuilding. Two calls to each Create method return the same reference. After the matching Remove, or after Dispose, the next Create returns a different reference. The instance that CreateBrowserHost returns has been disposed once RemoveBrowserHost has run.

@@ -7,6 +7,7 @@
  * class-space host. Each Create method builds its object on the first call and returns that same
  * object until the matching Remove method drops it.
  */
+using System;
 using DorlaTo.Platform.Core.App;
 using DorlaTo.ICore.UI;
 using DorlaTo.UI.cs.common;
@@ -62,13 +63,20 @@
         private IHost _host = null;
         private IHost _classSpaceHost = null;
 
+        // Returns the object cached in field, building it with create on the first call or after
+        // the matching Remove method has cleared the field.
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            if (field == null)
+            {
+                field = create();
+            }
+            return field;
+        }
+
         public IBrowserUI CreateBrowser()
         {
-            if (_browser == null)
-            {
-                _browser = new FrmBrowser();
-            }
-            return _browser;
+            return GetOrCreate(ref _browser, () => new FrmBrowser());
         }
 
         public void RemoveBrowser()
@@ -78,11 +86,7 @@
 
         public IHost CreateBrowserHost()
         {
-            if (_browserHost == null)
-            {
-                _browserHost = new BrowserModule();
-            }
-            return _browserHost;
+            return GetOrCreate(ref _browserHost, () => new BrowserModule());
         }
         public void RemoveBrowserHost()
         {
@@ -97,11 +101,7 @@
 
         public IHost CreateBookshelfHost()
         {
-            if (_host == null)
-            {
-                _host = new BookshelfModule();
-            }
-            return _host;
+            return GetOrCreate(ref _host, () => new BookshelfModule());
         }
 
         public void RemoveBookshelfHost()
@@ -111,11 +111,7 @@
 
         public IHost CreateClassSpaceHost()
         {
-            if (_classSpaceHost == null)
-            {
-                _classSpaceHost = new ClassSpaceModule();
-            }
-            return _classSpaceHost;
+            return GetOrCreate(ref _classSpaceHost, () => new ClassSpaceModule());
         }
 
         public void RemoveClassSpaceHost()
